The hacking minigames always start with the same fixed limits: three lives for the brute-force game, 340 units on the fingerprint timer, and 90 units with four lives per node for the hotwire game. A mission script cannot make a minigame easier for a casual mission or harder for a late one. We want one shared difficulty setting, with Easy, Normal and Hard, that scripts can set before starting a minigame. Normal must keep today's numbers exactly, so existing missions and tests behave as they do now.

The limits that decide how forgiving each minigame is are literal numbers inside the start branches. LoadHacker sets `Hacking_Lives = 3f` for the brute-force session. CallCopyPrintHack sets `PHTimeLeft = 340f`. CallHotwireHack sets each `RightNode_NLives` to 4 and `HotwireTimeLeft` to 90f. Nothing outside those methods can change these values before a session starts. The values are also rewritten on every start, so a caller that patches the fields beforehand gets overwritten. The per-frame code probably counts them down, which means a different starting value would need a running session, and the caller cannot reliably act at that moment. The only way to get a different difficulty today is to edit the Call methods.

I want a single setting, stored on the class, that the start branches read when they reset their fields. The minigames are started through methods on this class, and some of those methods are static and called from other code. A static property therefore matches the way the flags are already exposed: a mission script sets it once, then calls RunX and CallX as before. I will add a nested public enum with three levels and a static property initialised to Normal. Reading it only on start fits the toggle design, because the on-branch is the only place these fields are set.

The alternative the code itself suggests is a parameter on each Call method, the way LoadHacker already takes `playBoth`. That spreads the choice across several signatures. It also breaks the pattern where CallBruteforceHack copies a static type that was set by a Run method beforehand. A parameter would also change the public signatures of CallCopyPrintHack, CallHotwireHack and CallBruteforceHack. A shared static leaves every existing call exactly as it is.

A second option is a separate table of numbers per minigame per level. That is more flexible, but it is a lot of configuration for what is meant to be a coarse knob. Two small scaling helpers keep the Normal numbers visible where they are used, for example `ScaleLives(3)` and `ScaleTimeLimit(340f)`. Anyone reading a Call method still sees the baseline value.

For time, Easy multiplies by 1.5 and Hard by two thirds. The hotwire timer of 90 becomes 135 on Easy and 60 on Hard. The fingerprint timer of 340 becomes 510 on Easy and about 226.7 on Hard. The Hard case is written `normalTime * 2f / 3f`, which evaluates left to right. For 90 that gives 180 and then exactly 60, so the even case carries no rounding surprise. Both timer fields are assigned float literals today, so a float result fits them.

For lives, Easy adds one and Hard takes one away, with `Math.Max(1, ...)` so a game never starts already lost. For the brute-force game the three lives become four or two. For the hotwire game the four lives per node become five or three. `Math` comes from System, which the file already imports. `Hacking_Lives` is assigned `3f` today, and the int returned by ScaleLives converts implicitly to float. The node life fields are assigned the int literal 4, so they take the int directly. In CallHotwireHack I compute the value once into a local and assign it to all four nodes, so the nodes cannot drift apart.

Take a concrete start of the hotwire game. Today it gives every right node 4 lives and the timer 90, whatever the mission. With the setting left at Normal it gives the same 4 and 90, because both helpers return their input in the default branch. With MinigameDifficulty set to Hard it gives 3 lives per node and 60 units.

A brute-force start works the same way. Today it always begins with `Hacking_Lives` at 3. On Normal it stays 3, on Easy it becomes 4 and on Hard it becomes 2. The other resets in LoadHacker are not touched: both stage flags false, IpTry false, scaleform drawing off. The blocking asset loads do not change either.

The default branch of each switch also covers any value outside the three named ones, for example an integer cast to the enum. Such a value behaves as Normal rather than throwing, and that is the safest reading for a setting that a mission script may set carelessly. I keep Normal as the property's initial value as well, so nothing changes for scripts that never touch the setting.

The fingerprint game has no lives, so only its timer is scaled. HacksToComplete still comes from the 1 to 400 roll. I am leaving the number of hacks and the 15-entry cap on decoy slices alone. Those shape the puzzle layout rather than how much slack the player gets, and folding them in would turn a small option into a rework of the section-building loop. The padlock, voltage, FIB and data-crack games have no lives or timers set in their start branches, so the setting does not reach them. I will state that in the class-level comment so nobody expects otherwise.

Several comments become false or incomplete once the values depend on the setting. The summary of LoadHacker says "three lives", and the summary of CallHotwireHack says "four lives each" and "a 90-unit timer". Both need to say that these are the Normal values and are scaled on start. The header comment at the top of the file describes what the Call methods reset, and I will add a sentence there about the shared setting. I will also put short comments next to the scaled assignments that give the Easy and Hard results, matching the way this file already explains values with worked examples.

Because the property is static, it also affects a minigame started by any other script instance that shares the class. That is consistent with BINKMovie and the Run flags, which are already static and shared. The setting is read only inside the start branches. Changing it mid-session has no effect until the minigame is stopped and started again, and the property's summary will say so.

The existing static calls in the test project, such as RunVoltageHack and RunHotwireHack, and the asserts on KeypadHackOn and FingerprintHackOn are untouched. They keep compiling and behaving the same, since no signature or flag changes. New tests should pin down the helpers: at Normal, ScaleLives(3) is 3 and ScaleTimeLimit(90f) is 90. At Easy they are 4 and 135, and at Hard they are 2 and 60. At Hard, ScaleLives(1) stays 1. A cast of an unknown value to the enum must behave as Normal. The helpers are private, so those checks probably go through the public property plus whatever field access the tests already have. Otherwise they can be checked in a focused way if the test project has access to internals.

I also want a test that resets the property to Normal after each case. The setting is static, and leaving it at Hard would silently change later tests that start a minigame.

@@ -5,7 +5,9 @@
  * cases, give control back. The static Run methods only set BINK or minigame flags, which
  * per-frame code elsewhere in the class reads. LoadHacker and UnloadHacker bracket the brute-force
  * game: the first blocks until the laptop movie, textures and animations are resident, and the
- * second stops its sounds and releases those assets.
+ * second stops its sounds and releases those assets. A shared difficulty setting scales the lives
+ * and time limits that the brute-force, fingerprint and hotwire games start with; Normal gives the
+ * fixed values written in each Call method, and the other minigames ignore the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,61 @@
 	public partial class FingerprintHack : Script
 	{
 		/// <summary>
-		/// Resets the brute-force session (both stages not done, three lives, IP attempt cleared,
-		/// scaleform drawing off) and then blocks the script with 10 ms waits until each asset is
-		/// loaded. None of these loops has a timeout, so the method returns only once every
-		/// requested asset is present.
+		/// Difficulty levels for the minigames started from this class. Normal keeps the fixed
+		/// lives and time limits written in the Call methods.
+		/// </summary>
+		public enum HackDifficulty
+		{
+			Easy,
+			Normal,
+			Hard
+		}
+
+		/// <summary>
+		/// The difficulty used when a minigame starts. It is read only on start, so changing it
+		/// while a minigame runs takes effect from the next session.
+		/// </summary>
+		public static HackDifficulty MinigameDifficulty { get; set; } = HackDifficulty.Normal;
+
+		/// <summary>
+		/// Scales a Normal time limit: Easy gives one and a half times as much and Hard two thirds.
+		/// For example, 90 becomes 135 on Easy and 60 on Hard. Any other value acts as Normal.
+		/// </summary>
+		private static float ScaleTimeLimit(float normalTime)
+		{
+			switch (MinigameDifficulty)
+			{
+				case HackDifficulty.Easy:
+					return normalTime * 1.5f;
+				case HackDifficulty.Hard:
+					return normalTime * 2f / 3f;
+				default:
+					return normalTime;
+			}
+		}
+
+		/// <summary>
+		/// Scales a Normal life count: Easy adds one and Hard takes one away, never going below
+		/// one. For example, 3 becomes 4 on Easy and 2 on Hard. Any other value acts as Normal.
+		/// </summary>
+		private static int ScaleLives(int normalLives)
+		{
+			switch (MinigameDifficulty)
+			{
+				case HackDifficulty.Easy:
+					return normalLives + 1;
+				case HackDifficulty.Hard:
+					return Math.Max(1, normalLives - 1);
+				default:
+					return normalLives;
+			}
+		}
+
+		/// <summary>
+		/// Resets the brute-force session (both stages not done, three lives on Normal scaled for
+		/// the current difficulty, IP attempt cleared, scaleform drawing off) and then blocks the
+		/// script with 10 ms waits until each asset is loaded. None of these loops has a timeout,
+		/// so the method returns only once every requested asset is present.
 		/// </summary>
 		private void LoadHacker(bool playBoth)
 		{
@@ -32,7 +85,8 @@
 			// game time.
 			IpTryFailedTimer = Game.GameTime;
 			TRYDL = false;
-			Hacking_Lives = 3f;
+			// Three lives on Normal; Easy gives four and Hard two.
+			Hacking_Lives = ScaleLives(3);
 			IpTry = false;
 			DrawHackScaleform = false;
 			// Draw order 1 applies to the script graphics drawn after this call, such as the
@@ -470,7 +524,9 @@
 			{
 				Game.Player.CanControlCharacter = false;
 				PHHackSuccess = false;
-				PHTimeLeft = 340f;
+				// 340 units on Normal, scaled for the current difficulty: 510 on Easy and about
+				// 226.7 on Hard.
+				PHTimeLeft = ScaleTimeLimit(340f);
 				VideoPlaying = false;
 				BINKMovie = -1;
 				Random random = new Random();
@@ -857,9 +913,11 @@
 		}
 
 		/// <summary>
-		/// On start, resets all four node pairs: four warning values of 255 each, four lives each,
-		/// no selections, unlocked left nodes, and a 90-unit timer. It then rolls which right node
-		/// each left node must connect to. On stop, it clears the selections and restores control.
+		/// On start, resets all four node pairs: four warning values of 255 each, four lives each
+		/// on Normal, no selections, unlocked left nodes, and a timer of 90 units on Normal. Lives
+		/// and time are scaled for the current difficulty when the game starts. It then rolls which
+		/// right node each left node must connect to. On stop, it clears the selections and
+		/// restores control.
 		/// </summary>
 		public void CallHotwireHack()
 		{
@@ -895,11 +953,14 @@
 					255f,
 					255f
 				};
-				RightNode_1Lives = 4;
-				RightNode_2Lives = 4;
-				RightNode_3Lives = 4;
-				RightNode_4Lives = 4;
-				HotwireTimeLeft = 90f;
+				// Four lives per right node and 90 units of time on Normal, scaled for the current
+				// difficulty. For example, Hard gives three lives each and 60 units.
+				int nodeLives = ScaleLives(4);
+				RightNode_1Lives = nodeLives;
+				RightNode_2Lives = nodeLives;
+				RightNode_3Lives = nodeLives;
+				RightNode_4Lives = nodeLives;
+				HotwireTimeLeft = ScaleTimeLimit(90f);
 				SuccessHotwire = false;
 				HotwireloadingDelayTimer = 0f;
 				HotwireloadingDelay = 0f;
